The upgrade step that moves old "Encrypt" calls to GenerateSaltedMD5Hash picks them by name alone. Any resolved call displayed as "Encrypt" is redirected, even when its arguments are not the single "t" that the step knows how to carry over. Such a call ends up pointing at an action that has no input for what it passes. The step should also look at the arguments: move only calls that pass "t" and nothing else, and leave every other "Encrypt" call exactly as it was. Calls that do fit must migrate as they do today.

The selection in the present code has two conditions. A CallFunction is taken when its reference type is not Unknown and its reference has the display value "Encrypt". Nothing else about the call is examined. Everything that passes is then given a new ObjectElementReference to the GenerateSaltedMD5Hash action, and any argument displayed as "t" is renamed to "PlainTextPassword".

The gap lies between those two steps. The rename quietly assumes that the call has the signature of the old action, while the selection never checks it. "Encrypt" is an ordinary word, and an eSpace may well have its own function with that name and its own parameters. The rename also has a filter of its own, so arguments with other names simply fall through it. No branch handles a call where the filter finds nothing, or finds "t" next to something else.

Take a call displayed as "Encrypt" with the arguments "t" and "key". Under the present lines its reference changes to the new action, "t" becomes "PlainTextPassword", and "key" stays under its old name. The new action has one input, as the single inputKey beside actionKey and outputKey suggests, so "key" has nothing to bind to. With the new lines the argument count is 2, the call is not selected, and its reference and both arguments stay as they were.

A second case is a call with one argument called "text". Today it is redirected and the rename touches nothing, so the call names an argument that the new action does not declare. With the new selection the count of 1 is right but the name is not, so the call is left alone. A call whose only argument is "t" passes both checks, and its result is the same as now: new reference, argument renamed to "PlainTextPassword".

I require exactly one argument and compare its name as well. Checking only that some argument is "t" would still let the "t" and "key" call through. Checking only the count would still let "text" through. Together the two conditions describe precisely the calls that the rename can carry over in full, which is the property I want from the selection.

Another way would be to map more argument names, or to drop the ones that do not fit. I don't want that: the migration has no basis for deciding that "text" means the same thing as "t", and discarding an argument changes what the developer wrote. Identifying the old action by its key rather than its name would be stricter still, but the keys declared here all belong to the new action, and I have no known key for the old one to compare against. The shape of the call is the strongest evidence these lines already work with.

That leaves a limit I accept. An eSpace whose own "Encrypt" function happens to take a single parameter named "t" is still migrated, exactly as it is now. The change narrows the match and never widens it, so no call that is left alone today starts being rewritten.

I put the decision in IsLegacyEncryptCall, with the argument part in HasLegacyArguments, instead of stretching the lambda. The order of the tests matters. The Unknown check and the name check come first, as they do in the lambda, and only then are the arguments read. So the arguments of unrelated calls in an expression are still not inspected by this step, and an argument's Reference is read only on calls where the rename would read it today anyway.

The names now matter in more than one place. The selection and the rename must agree on "t", and the rename and the new input parameter must agree on "PlainTextPassword", because the argument binds to that input by name. I therefore make "Encrypt", "t" and "PlainTextPassword" constants beside the keys and use them in those places. The values are identical, so the input parameter is created under the same name and with the same key as before. The comments that describe the selection as resolved calls named "Encrypt" also have to mention the arguments, or they become false.

There is a useful side effect for expressions that hold only calls of another shape. The loop body does not run for them, so wasChanged stays false and the block under it is skipped. GetOrCreateReferenceToRuntimePlatformUtilsMD5Hash is called inside the loop too, so such a call no longer asks for the extension action. An expression that mixes both kinds still goes through the block, because the fitting call sets the flag, while the other call in it keeps its reference. I leave the signature of that method alone, since another part of ESpace calls it with the eSpace as well.

One thing still has to be checked: how an omitted argument is represented in Arguments. If a call written without a value has no entry at all, the count is 0 and the call is now left on the old action, where it was incomplete already. If it has an entry named "t" with no value, it is selected and renamed as today. Either outcome seems right to me. I also assume that the old action took only "t", which is probably so because that is the only name the rename knows; should an older signature carry a further argument, it would need its own mapping.

A test should pin down four calls: one with only "t", which must point at GenerateSaltedMD5Hash with its argument named "PlainTextPassword"; one with "t" and "key"; one with only "text"; and one with no arguments. The last three must keep their reference and argument names. An expression that nests a fitting call inside one of another shape is worth adding, since only the inner call should move. Finally, an eSpace holding nothing but calls that do not fit should come out without a new PlatformPasswordUtils reference.

@@ -1,7 +1,8 @@
 /*
- * Retargets resolved calls named "Encrypt" in every expression of an eSpace to a
- * GenerateSaltedMD5Hash function of the PlatformPasswordUtils extension, and renames their "t"
- * argument to "PlainTextPassword". Upgrade skips Service Center eSpaces. InnerUpgrade walks all
+ * Retargets resolved calls named "Encrypt" whose only argument is "t", in every expression of
+ * an eSpace, to a GenerateSaltedMD5Hash function of the PlatformPasswordUtils extension, and
+ * renames that argument to "PlainTextPassword". Calls named "Encrypt" with any other arguments
+ * are left as they are. Upgrade skips Service Center eSpaces. InnerUpgrade walks all
  * objects, and for each matched call GetOrCreateReferenceToRuntimePlatformUtilsMD5Hash finds or
  * builds the extension reference and action, using three keys parsed once in the static
  * constructor. Only when some expression changed does the eSpace refresh its caches, signatures
@@ -47,6 +48,20 @@
 				private static readonly ObjectKey inputKey;
 				private static readonly ObjectKey outputKey;
 
+				/// <summary>
+				/// Display names of the legacy action and of the argument it took. A call is
+				/// migrated only when it passes this argument and no other, because the new
+				/// action has a single input.
+				/// </summary>
+				private const string legacyActionName = "Encrypt";
+				private const string legacyArgumentName = "t";
+
+				/// <summary>
+				/// Name of the new action's input. The legacy argument is renamed to it, so both
+				/// have to agree for the argument to bind.
+				/// </summary>
+				private const string plainTextPasswordName = "PlainTextPassword";
+
 				public static void Upgrade(ESpace eSpace)
 				{
 					if (eSpace.IsServiceCenter)
@@ -74,12 +89,12 @@
 						if (exp == null)
 							return;
 
-						// Calls whose reference type is still Unknown are left alone, so only
-						// bound calls displayed as "Encrypt" are rewritten.
+						// Calls whose reference type is still Unknown are left alone, and so are
+						// calls displayed as "Encrypt" with arguments that the new action could
+						// not take. Only bound calls that can be carried over are rewritten.
 						IEnumerable<CallFunction> secureInfoActionCalls =
 							exp.ExpressionElements.OfType<CallFunction>()
-							.Where(x => ((x.Reference.Type != ExpressionElementReferenceType.Unknown)
-							&& x.Reference.DisplayValue == "Encrypt"));
+							.Where(x => IsLegacyEncryptCall(x));
 
 						bool wasChanged = false;
 						foreach (CallFunction secureInfoCall in secureInfoActionCalls)
@@ -89,8 +104,8 @@
 							// per upgrade.
 							ReferenceAction encryptWithLtBoundActionMD5 = GetOrCreateReferenceToRuntimePlatformUtilsMD5Hash(eSpace);
 							secureInfoCall.Reference = new ObjectElementReference(encryptWithLtBoundActionMD5, false);
-							secureInfoCall.Arguments.Where(x => (x.Reference.DisplayValue == "t"))
-								.Apply(x => x.Reference = new ExpressionElementReferenceByName("PlainTextPassword"));
+							secureInfoCall.Arguments.Where(x => (x.Reference.DisplayValue == legacyArgumentName))
+								.Apply(x => x.Reference = new ExpressionElementReferenceByName(plainTextPasswordName));
 						}
 
 						if (wasChanged)
@@ -118,6 +133,32 @@
 					}
 				}
 
+				/// <summary>
+				/// Tells whether a call can be moved to the new action: it is resolved, it is
+				/// displayed as the legacy action and it passes the argument that action took.
+				/// </summary>
+				private static bool IsLegacyEncryptCall(CallFunction call)
+				{
+					if (call.Reference.Type == ExpressionElementReferenceType.Unknown)
+						return false;
+
+					if (call.Reference.DisplayValue != legacyActionName)
+						return false;
+
+					return HasLegacyArguments(call);
+				}
+
+				/// <summary>
+				/// Tells whether the legacy argument is the one and only argument of the call.
+				/// </summary>
+				private static bool HasLegacyArguments(CallFunction call)
+				{
+					// Both the count and the name matter: an extra argument, or a single one with
+					// another name, would have no input to bind to in the new action.
+					return call.Arguments.Count() == 1
+						&& call.Arguments.All(x => x.Reference.DisplayValue == legacyArgumentName);
+				}
+
 				private static ReferenceAction GetOrCreateReferenceToRuntimePlatformUtilsMD5Hash(ESpace eSpace)
 				{
 					// Add reference to PlatformPasswordUtils extension if it doesn't exist
@@ -157,7 +198,7 @@
 						// 1, both with an empty default; the argument renamed to
 						// "PlainTextPassword" binds to this input by name.
 						ReferenceGenericInputParameter plainTextPasswordInput =
-							new ReferenceGenericInputParameter(generateSaltedMD5HashAction, "PlainTextPassword", inputKey)
+							new ReferenceGenericInputParameter(generateSaltedMD5HashAction, plainTextPasswordName, inputKey)
 							{
 								IsMandatory = true,
 								Type = ConstantTypeSignature.Resolve(TypeKind.Text, eSpace),
